Every recorded change always becomes a separate history entry, because the undo history can only start brand-new groups. For continuous edits such as typing into a field or dragging a handle, that means one undo step per fragment. It also means older, unrelated entries get pushed out once capacity is reached. We need a way to continue the newest history entry, optionally only when it carries a given name, so that follow-up changes merge into it and undo as one step. Nothing in the history should be evicted because of such a merge.

Today the only way to start recording is BeginGroup. When no group is open, it appends the new group to m_Stack straight away and pushes it onto m_WorkingGroups. When a group is already open, it pushes the new group into the innermost open group. CommitGroup then pops the innermost open group. If that was the outermost one, it either drops it because GetActionCount is zero, or evicts the oldest entry when m_Stack.Count exceeds a positive m_Capacity. Every committed outermost group is therefore a new entry. Nothing in the class lets a caller say "this change belongs with the one before it".

That gap matters for coalescing. A caller that wants a run of keystrokes or drag updates to undo as one step has to keep a group open for the whole run. That is awkward when the run spans frames or user gestures, and it blocks undo the whole time, because CanUndo is false while any group is open. The alternative is to accept one entry per fragment. With a capacity set, those fragment entries also push genuinely separate older work out of the history.

What I want is a way to reopen the newest committed entry as the outermost open group. Everything registered until the matching CommitGroup then lands inside it. The structure already supports this almost for free. RegisterUndo pushes into m_WorkingGroups.Peek(), and a nested BeginGroup pushes into the same peeked group. So if the newest element of m_Stack is simply pushed onto m_WorkingGroups without being appended again, recording and nesting work unchanged.

The method will take a name. When the name is null, any newest entry is reopened. When it is not null, the entry is reopened only if its name matches; otherwise the method returns false and touches nothing. That gives callers a one-line coalescing pattern: try to continue the entry named, say, "Move", and fall back to BeginGroup if that fails. For the comparison I reuse this class's own GetTopName, which already reports the name of the newest entry via the group's GetTopName. I compare with string.Equals, which is ordinal and null-safe. An entry whose name is null can only be continued by passing null.

Why not make BeginGroup itself detect a matching name and merge? BeginGroup receives an already constructed UndoGroup. Silently discarding it would surprise callers. In the undo-redo transfer, for example, a fresh group is built from the popped entry's name and handed to the other stack's BeginGroup. Merging there would fold a redo step into an unrelated redo entry. Keeping continuation as a separate, explicit call leaves every existing BeginGroup call behaving exactly as it does now.

If a group is already open, reopening makes no sense. The newest entry may itself be the open one, and pushing it again would make it its own nested child. I throw InvalidOperationException in that case, in the same style as RegisterUndo and CommitGroup with their own misuse messages. An empty history, or a name that does not match, is not misuse but an ordinary "nothing to continue". Those cases return false.

Commit needs no new branching, but its reasoning changes and the comments must say so. A reopened entry already held at least one action when it was committed the first time, and registering more only raises GetActionCount. So the "empty outermost group" branch can never remove it. That matters, because that branch does RemoveAt(m_Stack.Count - 1), which would otherwise delete a finished entry. The eviction branch also stays quiet: reopening adds nothing to m_Stack, so its count cannot newly exceed m_Capacity. I update the comment next to those checks so nobody reads them as applying to reopened entries.

Capacity changes while an entry is reopened are safe too. The setter removes with RemoveRange(0, ...) from the front, and a positive capacity keeps at least the newest entry, which is the one being continued.

The event contract holds. Reopening takes CanUndo from true to false, since m_Stack is non-empty and m_WorkingGroups goes from zero to one. So the method captures oldCanUndo first and raises OnCanUndoChanged on the flip, exactly like BeginGroup. The matching CommitGroup flips it back through its existing comparison. Clear already empties m_WorkingGroups, so a reopened entry is discarded along with the rest of the history, and a stray CommitGroup afterwards throws as before. That comment gets a short mention of reopened entries. The class header and the CanUndo comment also need to mention reopening, since both describe how entries enter the history and why undo is blocked.

A worked example: capacity 3, history A, B, C, with C named "Type". Today, further typing means BeginGroup(D), RegisterUndo, CommitGroup. m_Stack reaches 4, which is greater than 3, so A is evicted. The user needs two undo steps to back out of the typing and has lost A. With the new call, continuing "Type" pushes C onto m_WorkingGroups and raises OnCanUndoChanged(false). RegisterUndo adds to C. CommitGroup pops C, sees a non-zero action count and a count of 3 that does not exceed 3, returns true, and raises OnCanUndoChanged(true). The history is still A, B, C, and one undo reverts all the typing.

Second example: the same history, but asking to continue "Move". GetTopName returns "Type", so the method returns false. m_WorkingGroups stays empty, no event fires, and the caller goes on to BeginGroup as today. With an empty history the result is likewise false rather than an out-of-range index.

Anything about the opposite stack is a caller concern. The manager probably clears or leaves the redo stack around commits, and whether a continued entry should do the same still has to be checked where the manager records changes. This class only owns its own history. Nothing existing is renamed, and no current call changes its results, exceptions or events.

Tests should pin down the following. Continuing with a matching name and with null both reopen. A mismatched name and an empty history return false with no event. Calling it while a group is open throws. The event fires false on reopen and true on commit. Committing a reopened entry returns true, keeps the entry count and evicts nothing at capacity. Undoing afterwards invokes the merged group once. A nested BeginGroup inside a reopened entry ends up inside that entry. Clear during a reopened entry leaves no open group behind.

@@ -1,8 +1,9 @@
 /*
  * Holds the history of undo groups for one direction plus a stack of groups still open for
- * recording. The outermost BeginGroup appends its group to the history at once, RegisterUndo fills
- * the innermost open group, and CommitGroup closes it, removing an empty outermost group or the
- * oldest entry when over capacity. The Capacity setter and the begin, commit, pop and clear calls
+ * recording. The outermost BeginGroup appends its group to the history at once, ReopenGroup instead
+ * reopens the newest entry in place so later changes merge into it, RegisterUndo fills the
+ * innermost open group, and CommitGroup closes it, removing an empty outermost group or the oldest
+ * entry when over capacity. The Capacity setter and the begin, reopen, commit, pop and clear calls
  * raise OnCanUndoChanged only when CanUndo flips.
  */
 using System.Collections;
@@ -11,7 +12,7 @@
 	internal sealed class UndoStack {
 		public bool CanUndo {
 			// Undo is blocked while any group is open, since the newest entry may still be
-			// unfinished.
+			// unfinished, whether it was just begun or reopened.
 			get { return m_Stack.Count != 0 && m_WorkingGroups.Count == 0; }
 		}
 
@@ -78,6 +79,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reopens the newest entry in the history as the outermost open group, so that changes
+		/// registered before the matching CommitGroup are merged into it and undone together with
+		/// it. When inName is not null the entry is reopened only if its name equals inName.
+		/// Returns false and changes nothing when the history is empty or the name differs.
+		/// </summary>
+		public bool ReopenGroup(string inName) {
+			if(m_WorkingGroups.Count != 0) {
+				throw new System.InvalidOperationException(
+					"Working group still left open. "
+					+ "Must close working groups before reopening a group.");
+			}
+
+			if(m_Stack.Count == 0) {
+				return false;
+			}
+
+			if(inName != null && !string.Equals(GetTopName(), inName)) {
+				return false;
+			}
+
+			bool oldCanUndo = CanUndo;
+			// The entry keeps its place in the history, so the entry count does not grow and
+			// committing it again evicts nothing.
+			m_WorkingGroups.Push(m_Stack[m_Stack.Count - 1]);
+
+			if(oldCanUndo != CanUndo && OnCanUndoChanged != null) {
+				OnCanUndoChanged(CanUndo);
+			}
+
+			return true;
+		}
+
 		public bool CommitGroup() {
 			if(m_WorkingGroups.Count == 0) {
 				throw new System.InvalidOperationException(
@@ -90,7 +124,8 @@
 			UndoGroup group = m_WorkingGroups.Pop();
 
 			// Action counts include nested groups, so a parent holding only empty subgroups counts
-			// as empty.
+			// as empty. A reopened entry already held changes and only gains more, so it is never
+			// removed here, and since reopening adds no entry it never triggers an eviction either.
 			if(m_WorkingGroups.Count == 0 && group.GetActionCount() == 0) {
 				result = false;
 				m_Stack.RemoveAt(m_Stack.Count - 1);
@@ -158,8 +193,8 @@
 		public void Clear() {
 			bool oldCanUndo = CanUndo;
 			m_Stack.Clear();
-			// Open groups are discarded too, so a later CommitGroup without a new BeginGroup
-			// throws.
+			// Open groups are discarded too, including a reopened entry, so a later CommitGroup
+			// without a new BeginGroup or ReopenGroup throws.
 			m_WorkingGroups.Clear();
 			if(oldCanUndo != CanUndo && OnCanUndoChanged != null) {
 				OnCanUndoChanged(CanUndo);
@@ -168,7 +203,7 @@
 
 		/// <summary>
 		/// Name and action count here describe only the newest entry, which may still be an open
-		/// group.
+		/// group, either newly begun or reopened.
 		/// </summary>
 		public string GetTopName() {
 			if(m_Stack.Count > 0) {
